The level page window forgets where the player was every time it opens. Each call to show a page jumps the list back to the top, even when the player comes back to the same page they just left. That happens after playing a level, after closing to the levels window, or after the window is switched off from elsewhere. With rows covering hundreds of levels, the player has to scroll all the way down again each time. Opening a page should return to where that page was last left. A page never visited before should still start at the top.

Today `Show(int _page)` resets the scroller unconditionally with `scroller.ScrollPosition = 0f;`. This happens whether the data list is built fresh through `ReloadData()` or only refreshed through `RefreshActiveCellViews()`. The `_page` argument is passed to `TTitle_Client.Instance.Req_Level_Page_Data`, but the window itself keeps no record of which page it shows. It also keeps no record of how far down that page was scrolled. The list is long: one border row, then one row per four levels for indices up to 500, then another border row. Losing the position is a real cost for a player working through later levels.

The window is left in three ways. `Hide()` is reached through the close button or the Escape key. The static `Off()` is called when the title manager and the play game window take over, and it calls `gameObject.SetActive(false)` directly. Anything that deactivates the object from outside is the third way. Coming back always goes through `Show`, for example from the levels window with `Show(Select_Page)`.

The natural place to capture the position is therefore not `Hide()` alone, because `Off()` bypasses it. I could change `Off()` to call `FInstance.Hide()` and save the position there. That would still miss any other deactivation. Unity calls `OnDisable` on this component for every one of these paths, and the scroller's `ScrollPosition` can still be read at that moment. So a single `OnDisable` that saves the position covers all of them. `Off()` and `Hide()` stay exactly as they are.

The position has to be remembered per page, not as one number. The rows hold the same index objects for every page: `FDatas` is built once with indices 0 to 499 and reused. The page only changes what the cells look up, so one shared value would wrongly carry page 2's depth into page 3. I keep a `Dictionary<int, float>` keyed by page number, which needs `System.Collections.Generic`. I also track the page on screen in a field that starts at -1, meaning nothing has been shown yet. Page numbers are probably never negative, so -1 is a safe sentinel. Saving is skipped while the sentinel is in place. That matters if the object starts active in the scene and is switched off by `Off()` before any `Show`. In that case there is no page to file the position under.

One more transition needs care. `Show` can be called for a different page while the window is still active, and then no `OnDisable` happens in between. So at the top of `Show`, if the object is active and the requested page differs from the current one, I save the current page's position before switching. The same-page case does not need this. Restoring will read back the value last saved for that page, not the value that is on screen.

Restoring has to happen after the window and scroller are active, and after the data has been (re)loaded. `ReloadData()` lays the cells out again and most likely puts the scroll back at the start. So I remove the early `scroller.ScrollPosition = 0f;` and restore after the last `gameObject.SetActive(true)` in `Show`. At that point the scroller is active and the content size is known.

The restore itself looks up the current page in the dictionary. With nothing saved, it sets 0, which is exactly today's behaviour for a first visit. With a saved value, it uses that value, kept non-negative with `Mathf.Max`. The scroller's own setter is expected to keep the value within its content. I clamp the lower bound myself so a bad stored value cannot push the list above its top.

I considered keeping the position across app restarts with PlayerPrefs. That would add a new stored setting the game would then depend on, and it goes beyond the complaint, which is about moving between windows within a session. An in-memory dictionary is enough.

A public inspector flag `Remember_Scroll_Position`, defaulting to true, lets a scene turn the behaviour off. When it is false, saving does nothing and restoring always lands on 0, as now.

Callers that reset progress may want a page to open at the top again. So I add two small public methods: one forgets a single page, and one forgets all pages. A read-only `Current_Page` property exposes which page the window shows, which is useful to such callers. Nothing existing is renamed. `Instance`, `Is_Active`, `Off()`, `Show(int)`, `Hide()` and the delegate methods keep their signatures. `Show(Select_Page)` and `Off()` keep compiling and doing what they did, apart from the restored scroll position.

Some parts are untouched. The busy image still shows or hides depending on `Req_Level_Page_Data`. `OnEventArgs` still refreshes the active cells when `Ret_Level_Page_Data` arrives, and that refresh does not move the scroll position. So a page answered late keeps the restored position rather than jumping.

An example run: the player opens page 2, scrolls down to `ScrollPosition` 1800, and taps a level. The game then calls `Off()`, and later the player comes back via `Show(2)`. Today the list lands at 0. With the change, `OnDisable` stored 1800 under page 2, and the restore after activation sets 1800. If the player then opens page 3 without hiding the window, page 2's current position is saved first. Page 3 has no entry, so it opens at 0, the same as today.

A test should pin down several things. First visits start at 0. Returning to a page after `Off()`, `Hide()` and a direct page switch each restore that page's own value. Different pages do not share a value. Turning the flag off, or forgetting a page, makes the next `Show` start at 0.

@@ -3,6 +3,7 @@
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// EnhancedScroller controller for the levels of one level page,
@@ -59,6 +60,16 @@
 
 	private TBusy_Image 					Busy_Image;
 
+	// 目前顯示的 page；-1 表示尚未顯示過任何 page。
+	private int 						FCurrent_Page 		= -1;
+	public int 							Current_Page 		{ get { return FCurrent_Page; } }
+
+	// 每個 page 最後的捲動位置，回到同一個 page 時用來還原。
+	private Dictionary<int, float> 		FScroll_Positions 	= new Dictionary<int, float>();
+
+	// 是否記住每個 page 的捲動位置；關閉時每次顯示都從頂端開始。
+	public bool 						Remember_Scroll_Position = true;
+
 	void Awake() {
 		Close_Button = THelper.GetChild_Component<Button>(gameObject, "Close_Button", true);
 		Close_Button.onClick.AddListener(
@@ -89,6 +100,11 @@
 
 	void OnDestroy() {
 		TEventArgs.OnEventArgs	-= new TEventArgs.OnEventArgsHandler	(OnEventArgs);
+	}
+
+	// 視窗被關閉時（Hide、Off 或其他方式）記住目前 page 的捲動位置。
+	void OnDisable() {
+		Save_Scroll_Position();
 	}
 
 	void Update () {
@@ -109,6 +125,12 @@
 
 	// 顯示目前 level 的 pages。
 	public void Show(int _page) {
+		// 視窗仍開著就切換到其他 page 時，先記住目前 page 的捲動位置。
+		if (gameObject.activeSelf && FCurrent_Page != _page) {
+			Save_Scroll_Position();
+		}
+		FCurrent_Page = _page;
+
 		var rectTransform = gameObject.GetComponent<RectTransform>();
 		rectTransform.anchorMax 	= new Vector2(1, 1);
 		rectTransform.anchorMin 	= new Vector2(0, 0);
@@ -136,8 +158,6 @@
 			scroller.RefreshActiveCellViews();
 		}
 
-		scroller.ScrollPosition	= 0f;
-
 		var rectTransform1 = FRectTransform;
 		rectTransform1.anchorMax 	= new Vector2(1, 1);
 		rectTransform1.anchorMin 	= new Vector2(0, 0);
@@ -149,11 +169,47 @@
 		THelper.PlaySound(Show_AudioClip);
 
 		gameObject.SetActive(true);
+
+		// 視窗與資料都就緒後，才還原這個 page 的捲動位置。
+		Restore_Scroll_Position();
 	}
 
 	// 隱藏視窗。
 	public void Hide() {
 		gameObject.SetActive(false);
+	}
+
+	// 忘記某個 page 的捲動位置，下次顯示時從頂端開始。
+	public void Forget_Scroll_Position(int _page) {
+		FScroll_Positions.Remove(_page);
+	}
+
+	// 忘記所有 page 的捲動位置。
+	public void Forget_All_Scroll_Positions() {
+		FScroll_Positions.Clear();
+	}
+
+	// 記住目前 page 的捲動位置。
+	private void Save_Scroll_Position() {
+		if (!Remember_Scroll_Position) return;
+		if (FCurrent_Page < 0 || scroller == null) return;
+
+		FScroll_Positions[FCurrent_Page] = scroller.ScrollPosition;
+	}
+
+	// 還原目前 page 的捲動位置；沒有記錄時回到頂端。
+	private void Restore_Scroll_Position() {
+		if (scroller == null) return;
+
+		float position = 0f;
+		if (Remember_Scroll_Position) {
+			float saved;
+			if (FScroll_Positions.TryGetValue(FCurrent_Page, out saved)) {
+				position = Mathf.Max(0f, saved);
+			}
+		}
+
+		scroller.ScrollPosition = position;
 	}
 
 	#region EnhancedScroller Handlers
